The Input-to-EQ tab flag binding spells out the same things more than once. The counter value that switches it on is a bare 2 in both the increment and the decrement path, and the two steps that commit EQ's staged value are written once for the initial apply and again in the changing and changed callbacks. These copies must agree, and nothing in the code says so. Please state each rule in one place and let the attach path read simply. Behaviour must stay exactly as it is: same attach and detach points, same order of steps, same values.

This binding keeps EQ's checked flag equal to the negation of Input's. A counter decides when it is live: the increment method hooks callbacks onto Input when the counter reaches 2, and the decrement method unhooks them when it drops from 2. Right after hooking, EQ is calculated, put through BeforeApplyNewValue and then through ApplyNewValue. Afterwards the changing callback performs the first of those two calls and the changed callback performs the second.

The weakness is that both rules are written twice. The literal 2 stands in two separate conditions, and if someone altered only one of them, handlers would be attached at one count and removed at another. That could leave callbacks hooked after the binding is meant to be off, or hook them a second time. The commit steps have the same shape: the attach branch and the two callbacks each name the EQ property and the framework call themselves, so a change to how EQ is committed has to be made in two styles, once through this and once through a cast local called d.

I want a named constant for the counter value, one instance method for each of the two commit steps, and one method that runs the calculation followed by both steps for the initial pass. The attach branch then hooks its callbacks and synchronises, and the callbacks only cast their parameter and forward. The local holding the incremented counter also goes, since it is read exactly once, in the comparison directly below it.

I considered folding the two commit steps into a single method, because the attach branch always runs them back to back. That does not work for the callbacks: changing needs only the before-apply step and changed needs only the apply step, and running both in either one would alter when EQ is committed relative to Input. So the steps stay separate, and only the initial pass joins them. I also considered a common helper for hooking and unhooking the three handlers, but each pairs its own delegate with its own handle, and the indirection would hide that pairing without removing much.

The counter needs care because the two conditions are deliberately different. The increment compares the value after adding, and the decrement compares the value before subtracting. Going from 1 to 2 attaches today, and with the pre-increment placed inside the condition it still compares 2 with 2 and attaches. Going from 2 to 3 compares 3 and does nothing, before and after. On the way down, a counter of 3 compares 3 and leaves the handlers alone, while a counter of 2 compares 2, detaches and ends at 1. The post-decrement therefore has to stay exactly where it is.

For the values, suppose Input's NewValue is false when the counter reaches 2. At present the calculation stages true for EQ and the two calls commit it. With the new methods the same calculation stages true, then the same two calls run on the same property, in the same order, with the same owner. If Input's NewValue is true, false is staged and committed in both versions. In the callbacks, the owner passed to EQ is today the model cast from Parameter. Calling an instance method on that same cast object makes this the identical model, so nothing changes there either.

Nothing outside has to move. The model's initialisation calls the increment method by name, and that name and signature stay, as do those of the static callbacks, which the delegates handed to Input probably wrap. The new members are all private. The example comment about a false Input belongs with the initial pass, so it travels with that code and remains accurate.

A test should pin the observable contract rather than the new methods. One increment must leave EQ untouched by this binding, and the second must set EQ to the inverse of Input. A third must not attach again, and stepping back down must detach only on the move from 2 to 1. While attached, it should also check that EQ's before-apply step runs during Input's changing phase and its apply step during the changed phase, since that split is the part a careless simplification would break.

@@ -16,12 +16,18 @@
 		/// its own.
 		/// </summary>
 		private int MainModel_Binding185_DependencyCounter = 0;
+		
+		/// <summary>
+		/// Counter value that attaches the callbacks when reached and detaches them when dropped
+		/// from.
+		/// </summary>
+		private const int MainModel_Binding185_AttachThreshold = 2;
 	
 		private void MainModel_Binding185_DecrementDependencyCounter()
 		{
 			// Unlike the string bindings, detaching here only removes callbacks and zeroes
 			// handles; EQ keeps whatever value it last had.
-			if(MainModel_Binding185_DependencyCounter-- == 2)
+			if(MainModel_Binding185_DependencyCounter-- == MainModel_Binding185_AttachThreshold)
 			{
 				_TabButtonInput_IsChecked.RemoveCoercing(this, _MainModel_Binding185_Parameter0_Coercing, MainModel_Binding185_Parameter0_Coercing_CallbackHandle, this, false);
 				MainModel_Binding185_Parameter0_Coercing_CallbackHandle = 0;
@@ -34,24 +40,39 @@
 		
 		private void MainModel_Binding185_IncrementDependencyCounter()
 		{
-			int NewCounter_ = ++MainModel_Binding185_DependencyCounter;
-			
-			if(NewCounter_ == 2)
+			if(++MainModel_Binding185_DependencyCounter == MainModel_Binding185_AttachThreshold)
 			{
 				MainModel_Binding185_Parameter0_Coercing_CallbackHandle = _TabButtonInput_IsChecked.AddCoercing(this, _MainModel_Binding185_Parameter0_Coercing, this, false);
 				MainModel_Binding185_Parameter0_Changing_CallbackHandle = _TabButtonInput_IsChecked.AddChanging(this, _MainModel_Binding185_Parameter0_Changing, this, false);
 				MainModel_Binding185_Parameter0_Changed_CallbackHandle = _TabButtonInput_IsChecked.AddChanged(this, _MainModel_Binding185_Parameter0_Changed, this, false);
-				// Example: if Input's NewValue is false at attach time, Calculate stages true for
-				// EQ, which the two apply calls then commit.
-				MainModel_Binding185_Calculate();
-				_TabButtonEQ_IsChecked.BeforeApplyNewValue(this);
-				_TabButtonEQ_IsChecked.ApplyNewValue(this);
+				MainModel_Binding185_Synchronize();
 			}
 		}
 		
 		private void MainModel_Binding185_Calculate()
 		{
 			_TabButtonEQ_IsChecked.SetNewValue(this, !_TabButtonInput_IsChecked.NewValue);
+		}
+		
+		// The two commit steps stay separate because Input's changing and changed callbacks each
+		// run only one of them.
+		private void MainModel_Binding185_BeforeApply()
+		{
+			_TabButtonEQ_IsChecked.BeforeApplyNewValue(this);
+		}
+		
+		private void MainModel_Binding185_Apply()
+		{
+			_TabButtonEQ_IsChecked.ApplyNewValue(this);
+		}
+		
+		private void MainModel_Binding185_Synchronize()
+		{
+			// Example: if Input's NewValue is false at attach time, Calculate stages true for
+			// EQ, which the two apply calls then commit.
+			MainModel_Binding185_Calculate();
+			MainModel_Binding185_BeforeApply();
+			MainModel_Binding185_Apply();
 		}
 		
 		private static void MainModel_Binding185_Parameter0_Coercing(IPropertyOwner Owner,IBindableProperty Property,object Parameter,PropertyHandlerCallReason CallReason)
@@ -64,14 +85,12 @@
 		/// </summary>
 		private static void MainModel_Binding185_Parameter0_Changing(IPropertyOwner Owner,IBindableProperty Property,object Parameter,PropertyHandlerCallReason CallReason)
 		{
-			MainModel d = (MainModel)Parameter;
-			d._TabButtonEQ_IsChecked.BeforeApplyNewValue(d);
+			((MainModel)Parameter).MainModel_Binding185_BeforeApply();
 		}
 		
 		private static void MainModel_Binding185_Parameter0_Changed(IPropertyOwner Owner,IBindableProperty Property,object Parameter,PropertyHandlerCallReason CallReason)
 		{
-			MainModel d = (MainModel)Parameter;
-			d._TabButtonEQ_IsChecked.ApplyNewValue(d);
+			((MainModel)Parameter).MainModel_Binding185_Apply();
 		}
 	}
 }
